On the match results screen, the player's own result slot gets a row for every ranked entry whose shortened name equals theirs, so another player's result can be stacked over it. Show at most one own row, preferring the entry that carries the player's exact name.

Both rank list methods add a normal row for each entry, then compare the shortened playerName with the shortened name of the main character. Every entry that passes gets an extra copy under myItemTrans_tf. The existing comment already admits that duplicates would stack there. A shortened name throws information away, so it probably cannot tell apart two players whose full names differ only in the dropped part, and nothing stops after the first hit.

Suppose shortening drops a server prefix, which I infer from the name GetShortName and still have to check. The player is "S2.Lin", with "S1.Lin" at index 0 and "S2.Lin" at index 3. Today both pass, and the slot receives two rows, ranks 1 and 4, the first with someone else's kills and credit. With the new lookup the exact match at index 3 wins, and only the rank 4 row is created.

A flag that stops after the first match would end the stacking but would keep the rank 1 row here, which is the wrong person. Comparing full names alone is too strict: the present code shortens both sides, probably because the two names can arrive in different forms. So I choose the index before the loop: an exact match returns at once, otherwise the first shortened match is kept. The two messages have separate types, so the shared lookup takes a count and a way to read a name by index, which keeps the rule in one place for both match kinds.

With a single matching entry the result is the same as now, and with none the index is -1, so no own row appears. If several entries match only in shortened form, the first is used; that may still be the wrong one, but the names offer nothing better to decide by. A test should pin down the exact match placed after a shortened one, the shortened-only fallback and the no-match case, for both kinds. The rows in the main grid keep their order and their false flag.

@@ -112,15 +112,15 @@
 		{
 			return;
 		}
+		int myIndex = this.FindMyIndex(this.fairyMagicHegemonyMsg.rankList.Count, index => this.fairyMagicHegemonyMsg.rankList[index].playerName);
 		for (int i = 0; i < this.fairyMagicHegemonyMsg.rankList.Count; i++)
 		{
 			// The rank shown is the position in the server list plus one, so list order decides
 			// the ranks: the third entry shows 3. The false flag marks the row as not the player's
 			// own.
 			Global.AddWidget<MatchAccountItemData>(this.itemGrid_grid.transform, this.matchAccountItem_pref).Init(i + 1, this.fairyMagicHegemonyMsg.rankList[i].playerName, this.fairyMagicHegemonyMsg.rankList[i].nKillPlayerCount, this.fairyMagicHegemonyMsg.rankList[i].nBeKilledPlayerCount, this.fairyMagicHegemonyMsg.rankList[i].nCredit, false);
-			// Both sides are shortened before comparing. Each entry that matches gets its own
-			// extra copy under myItemTrans_tf, so duplicates would stack there.
-			if (StringHelper.GetShortName(this.fairyMagicHegemonyMsg.rankList[i].playerName) == StringHelper.GetShortName(Global.mInterClient.mMainCharacter.mName))
+			// Only the player's own entry gets an extra copy under myItemTrans_tf.
+			if (i == myIndex)
 			{
 				MatchAccountItemData component = Global.AddWidget<MatchAccountItemData>(this.myItemTrans_tf, this.matchAccountItem_pref);
 				component.Init(i + 1, this.fairyMagicHegemonyMsg.rankList[i].playerName, this.fairyMagicHegemonyMsg.rankList[i].nKillPlayerCount, this.fairyMagicHegemonyMsg.rankList[i].nBeKilledPlayerCount, this.fairyMagicHegemonyMsg.rankList[i].nCredit, true);
@@ -129,16 +129,36 @@
 		}
         this.itemGrid_grid.repositionNow = true;
 	}
+	// An exact name match wins; otherwise the first entry with the same short name is taken.
+	// Returns -1 when no entry matches.
+	private int FindMyIndex(int count, Func<int, string> getName)
+	{
+		string myName = Global.mInterClient.mMainCharacter.mName;
+		int myIndex = -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (getName(i) == myName)
+			{
+				return i;
+			}
+			if (myIndex < 0 && StringHelper.GetShortName(getName(i)) == StringHelper.GetShortName(myName))
+			{
+				myIndex = i;
+			}
+		}
+		return myIndex;
+	}
 	private void SetThreeBoundaryDuelRankList()
 	{
 		if (this.threeBoundaryDuelMsg.rankList.Count <= 0)
 		{
 			return;
 		}
+		int myIndex = this.FindMyIndex(this.threeBoundaryDuelMsg.rankList.Count, index => this.threeBoundaryDuelMsg.rankList[index].playerName);
 		for (int i = 0; i < this.threeBoundaryDuelMsg.rankList.Count; i++)
 		{
 			Global.AddWidget<MatchAccountItemData>(this.itemGrid_grid.transform, this.matchAccountItem_pref).Init(i + 1, this.threeBoundaryDuelMsg.rankList[i].playerName, this.threeBoundaryDuelMsg.rankList[i].nKillPlayerCount, this.threeBoundaryDuelMsg.rankList[i].nBeKilledPlayerCount, this.threeBoundaryDuelMsg.rankList[i].nCredit, false);
-			if (StringHelper.GetShortName(this.threeBoundaryDuelMsg.rankList[i].playerName) == StringHelper.GetShortName(Global.mInterClient.mMainCharacter.mName))
+			if (i == myIndex)
 			{
 				MatchAccountItemData component = Global.AddWidget<MatchAccountItemData>(this.myItemTrans_tf, this.matchAccountItem_pref);
 				component.Init(i + 1, this.threeBoundaryDuelMsg.rankList[i].playerName, this.threeBoundaryDuelMsg.rankList[i].nKillPlayerCount, this.threeBoundaryDuelMsg.rankList[i].nBeKilledPlayerCount, this.threeBoundaryDuelMsg.rankList[i].nCredit, true);
